The configuration-cascade theory writes three picking settings into DEMO_PLAIN's configuration and leaves them there. Every later test in the shared "Broker" collection then sees whichever values the last theory case wrote, depending on run order. Tests that change company settings should put the previous values back when they finish, including when an assertion fails, and keys they add should be removed again. The cascade also lacks a case for sequential picking switched off on its own while speed picking stays on. The restoring behaviour should be covered by a test of its own.

The configuration theory fetches `CompanyDatabase.Get(Session("DEMO_PLAIN")).Config` and assigns `BXMRTP`, `BXMSPDPK` and `BXMSEQPK` directly. It then calls `lms.GetConfiguration(Plain)` and checks `SpeedPickingEnabled` and `SequentialPickingEnabled`. Its own comment says the values are left in place after the test, and the file header says the same. The test expects GetConfiguration to read the written values back, so that dictionary is probably the live store the service reads, shared by the whole fixture.

That causes order dependence. After the theory runs, DEMO_PLAIN keeps the settings of whichever case ran last, and any later test that reads DEMO_PLAIN's configuration gets them. `Configuration_HasStoredValuesAndDefaults` reads DEMO_PLAIN too. It does not check the speed or sequential picking flags today, so nothing fails yet. Still, the state of the collection depends on run order, and any later check on these settings would pass or fail at random. The header already lists this as one of the ways the tests change shared state.

The posting tests are a different problem. A head posted once cannot be unposted through the service, so nothing can restore it, and I leave those tests and their comment as they are. Configuration values are plain dictionary entries, so they can be restored.

I do not want each test to snapshot and reassign keys by hand in a try/finally. The work is always the same: remember the old value of each key, or note that the key was absent, write the new value, and undo both on the way out. A small disposable scope is the natural C# shape for this. A `using` block gives the restore on every path, including a failed `Assert.Equal` that throws. I make it a private static helper next to `Session`, because it is built from the same `CompanyDatabase.Get(Session(company)).Config` call the theory already uses. The nested class that does the work stays private to the test class, and no other file names anything in it.

There are two kinds of keys. A key that existed gets its old value back on dispose. A key the company did not have is removed, not set to null or an empty string. Otherwise the store would gain an entry it never had, and a reader that tests with `ContainsKey` or `TryGetValue` would act differently afterwards. So the scope keeps a dictionary of previous values and a list of added keys. The caller passes a `Dictionary<string, string>`, so each key appears once and there is no ambiguity about which old value to record.

Dispose also clears both collections. If the scope is disposed twice, the second call finds nothing to put back. Without that, a second call after some other code had changed the same keys would write stale values over that change. This costs only a few lines.

The theory body now goes inside `using (OverrideConfig("DEMO_PLAIN", ...))` with the three settings. The `GetConfiguration` call and both asserts move into the block, so they run while the override is active. I rewrite the comment that says the values are left in place. I also update the header sentence about the configuration theory, which would otherwise be false. It now says that tests needing other settings override them only for their own duration.

I also want one more point of the cascade pinned down. The existing cases cover real-time "Y" turning both off, real-time "N" with speed "Y" keeping both on, and speed "N" turning sequential off although its own value is "Y". No case shows sequential picking honouring its own "N" while speed picking is on. The new case `("N", "Y", "N", true, false)` does that. Speed picking stays on because real-time is "N" and speed is "Y". Sequential picking is off because its own value is "N". I extend the cascade comment with this sentence.

The restoring behaviour needs its own test, because the theory passes even if restoring never happens. The new fact copies DEMO_PLAIN's configuration into a fresh dictionary and reads `GetConfiguration(Plain)` once as the baseline. It then overrides the three picking keys with "N", "Y", "Y" plus a key the company does not have, `BXMTESTONLY`. First it asserts that this key is really absent, so the test proves removal and does not rely on an accident of the data.

Inside the scope, the fact checks that the service sees the override. Both flags are on, which matches the second theory case, and the added key reads "Y" from the store. After the scope, the fact compares the whole store with the copy, ordered by key. It asserts that the added key is gone again, and that a fresh `GetConfiguration(Plain)` reports the same `SpeedPickingEnabled` and `SequentialPickingEnabled` as the baseline. Comparing ordered `KeyValuePair` sequences uses the struct's value equality, so any changed value or leftover key shows up as a mismatch.

As an example, take the first theory case, "Y", "Y", "Y". Today, after it runs, DEMO_PLAIN's `BXMRTP` is "Y" for the rest of the collection, and a later `GetConfiguration(Plain)` reports speed and sequential picking off whatever the company had stored. With the scope, `BXMRTP` gets its earlier value back as the block ends. If DEMO_PLAIN had no `BXMRTP` at all, the key is removed. A later read then sees exactly what the fixture loaded.

The second example is the new fact's extra key. Before the scope, `config.ContainsKey("BXMTESTONLY")` is false. Inside the scope it holds "Y". After dispose it is absent again, not present with a null value.

Tests in one xUnit collection run one after another, so the scope cannot interleave with another test touching the same keys. The restore is therefore exact. If a theory assertion fails, the `using` block still disposes, and the failure no longer spills into the following cases or tests.

None of this changes what the service is asked. The theory's inputs and expected flags stay as they were, no existing assertion is relaxed, and the posting tests, the licence test and every other test keep their calls and expectations. The only new checks are the fourth theory case and the restoring fact.

@@ -1,9 +1,10 @@
 /*
  * Exercises the mobile service's business layer through the instance the shared "Broker" fixture
  * creates, so every test in the collection works on the same service and the same company data.
- * Most tests read and compare returned values; a few change that shared state: the configuration
- * theory writes company settings it does not restore, and the posting tests consume heads that can
- * be posted only once. Calls pick their company through a BLRequestContext whose
+ * Most tests read and compare returned values; a few change that shared state: the posting tests
+ * consume heads that can be posted only once. Tests that need other company settings override them
+ * only for their own duration and put the previous values back afterwards, so later tests see the
+ * configuration the company started with. Calls pick their company through a BLRequestContext whose
  * AuthenticationContext is the company name. Session builds connection parameters for the few
  * calls that go past the service to the company data or business transactions directly.
  */
@@ -51,6 +52,56 @@
             return new BxDBConnectionParams("localhost", company, null, null, null, null, null, false);
         }
 
+        /// <summary>
+        /// Sets the given configuration values of a company until the returned scope is disposed,
+        /// then puts back what was there before: keys that existed get their old value again and
+        /// keys that did not exist are removed.
+        /// </summary>
+        private static IDisposable OverrideConfig(string company, Dictionary<string, string> values)
+        {
+            return new ConfigOverride(CompanyDatabase.Get(Session(company)).Config, values);
+        }
+
+        private sealed class ConfigOverride : IDisposable
+        {
+            private readonly Dictionary<string, string> config;
+            private readonly Dictionary<string, string> previous = new Dictionary<string, string>();
+            private readonly List<string> added = new List<string>();
+
+            public ConfigOverride(Dictionary<string, string> config, Dictionary<string, string> values)
+            {
+                this.config = config;
+                foreach (KeyValuePair<string, string> value in values)
+                {
+                    string old;
+                    if (config.TryGetValue(value.Key, out old))
+                    {
+                        previous[value.Key] = old;
+                    }
+                    else
+                    {
+                        added.Add(value.Key);
+                    }
+                    config[value.Key] = value.Value;
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<string, string> value in previous)
+                {
+                    config[value.Key] = value.Value;
+                }
+                foreach (string key in added)
+                {
+                    config.Remove(key);
+                }
+                // A second Dispose finds nothing left to restore.
+                previous.Clear();
+                added.Clear();
+            }
+        }
+
         private List<BinLocationStock> Stocks(BLRequestContext request, string batch = null, string serial = null, bool noMerge = false,
             bool sum = false, Dictionary<string, object> userFields = null, bool limit = false)
         {
@@ -107,20 +158,48 @@
         [InlineData("Y", "Y", "Y", false, false)]
         [InlineData("N", "Y", "Y", true, true)]
         [InlineData("N", "N", "Y", false, false)]
+        [InlineData("N", "Y", "N", true, false)]
         public void Configuration_RealTimePickingTurnsSpeedPickingOffWhichTurnsSequentialOff(string realTime, string speed, string sequential, bool speedOn, bool sequentialOn)
         {
-            // Writes the three settings straight into the company's configuration and expects
-            // GetConfiguration to read them back; the values are left in place after the test.
+            // Writes the three settings into the company's configuration for the duration of the
+            // block and expects GetConfiguration to read them back; the previous values are put
+            // back when the block ends, also when an assertion fails.
+            using (OverrideConfig("DEMO_PLAIN", new Dictionary<string, string> { { "BXMRTP", realTime }, { "BXMSPDPK", speed }, { "BXMSEQPK", sequential } }))
+            {
+                // Expected cascade: real-time picking "Y" turns speed picking off and with it
+                // sequential picking, even when both are "Y"; with real-time "N" and speed "Y" both
+                // stay on; with speed "N" sequential is off although its own value is "Y"; with
+                // speed on, sequential still follows its own value and is off for "N".
+                Configuration result = lms.GetConfiguration(Plain);
+                Assert.Equal(speedOn, result.SpeedPickingEnabled);
+                Assert.Equal(sequentialOn, result.SequentialPickingEnabled);
+            }
+        }
+
+        [Fact]
+        public void Configuration_OverriddenSettingsAreRestoredAfterwards()
+        {
             Dictionary<string, string> config = CompanyDatabase.Get(Session("DEMO_PLAIN")).Config;
-            config["BXMRTP"] = realTime;
-            config["BXMSPDPK"] = speed;
-            config["BXMSEQPK"] = sequential;
-            // Expected cascade: real-time picking "Y" turns speed picking off and with it
-            // sequential picking, even when both are "Y"; with real-time "N" and speed "Y" both
-            // stay on; with speed "N" sequential is off although its own value is "Y".
-            Configuration result = lms.GetConfiguration(Plain);
-            Assert.Equal(speedOn, result.SpeedPickingEnabled);
-            Assert.Equal(sequentialOn, result.SequentialPickingEnabled);
+            var before = new Dictionary<string, string>(config);
+            Configuration original = lms.GetConfiguration(Plain);
+            // A key the company does not have, to see that an added key is removed again rather
+            // than left behind.
+            const string missing = "BXMTESTONLY";
+            Assert.False(config.ContainsKey(missing));
+            using (OverrideConfig("DEMO_PLAIN", new Dictionary<string, string> { { "BXMRTP", "N" }, { "BXMSPDPK", "Y" }, { "BXMSEQPK", "Y" }, { missing, "Y" } }))
+            {
+                Configuration overridden = lms.GetConfiguration(Plain);
+                Assert.True(overridden.SpeedPickingEnabled);
+                Assert.True(overridden.SequentialPickingEnabled);
+                Assert.Equal("Y", config[missing]);
+            }
+            // Afterwards the stored values are exactly those from before, and the service reads the
+            // same picking settings as before the override.
+            Assert.Equal(before.OrderBy(p => p.Key), config.OrderBy(p => p.Key));
+            Assert.False(config.ContainsKey(missing));
+            Configuration restored = lms.GetConfiguration(Plain);
+            Assert.Equal(original.SpeedPickingEnabled, restored.SpeedPickingEnabled);
+            Assert.Equal(original.SequentialPickingEnabled, restored.SequentialPickingEnabled);
         }
 
         [Theory]
